Several checks in the assistant tests can succeed without the thing they are meant to prove. The reopened conversation, the run-now summary and the quick-start checkbox may already satisfy their waits beforehand, and the customer proposal is never shown to be unwritten until it is confirmed. The mailbox step also presses the first save button in the view, which may belong to another mailbox. Each of these steps should pass only when its own action has taken effect, and the mailbox step should save the mailbox it has just added. Otherwise a real regression can go unnoticed.

These tests drive the screens by clicking and then waiting for a condition. A wait proves something only if its condition is false before the click and becomes true because of it. In four steps of these tests that isn't guaranteed, and in a fifth the click itself can land on the wrong control. I treat them together because the fault is the same: the link between the action and the check is loose.

The clearest case is the run-now step. After clicking the job's button, the test waits until the text of `StatsSummary` satisfies `StartsWith("0 ") == false`. A null text does keep it waiting, because the comparison of null with false is false. An empty text doesn't: it fails to start with a zero and a space, so the wait ends at once with no job run. A summary that already reads 3 before the click also ends it at once.

I want the wait to be about growth. I read the number at the front of the summary before the click and wait for a greater one. With an empty text the reading is 0, and 0 is not greater than 0, so the wait goes on; once the summary begins with 1 it ends. With 3 beforehand it takes at least 4. The present condition already relies on the count standing first, followed by a space, so I take the word before the first space and count anything that is not a number as 0. One limit remains: if the summary is still unloaded at the first reading, a late load of an older count could pass for a run. By then the configuration has been saved, so it is probably loaded.

The chat step has the same weakness. Pressing `NewConvBtn` should clear the conversation, and selecting the saved one should bring it back, yet the only wait looks for "client(s)" anywhere in the view. The answer was on screen a moment earlier. If the new conversation left it there, the wait would succeed without anything being reloaded, and the welcome card check doesn't rule that out.

Asserting that "client(s)" is nowhere in the view after the button would be simpler, but it would break if some fixed label happened to contain the same words. Counting the text blocks that hold it avoids that. Suppose one block holds it before the button: the count must first fall to 0, and then selecting the conversation must take it above 0. With a permanent label as well, the counts are 2, then 1, then above 1. I wait for the fall rather than asserting it immediately, since item containers may leave the tree only at the next layout pass.

In the help window test, the customer is looked up only after `Confirmer`. If the window created the customer as soon as the request was sent and merely displayed a proposal, every present check would still hold, although confirmation is the whole point of the feature. I read the customer names once the proposal is displayed and require the new name to be absent, then read them again after confirming and require it to be present. The name carries a random suffix, so an earlier customer is very unlikely to disturb the first check. Both readings go through one small local function, so they can't drift apart.

The mailbox step fills the field reading "Nouveau compte" and then clicks the first button captioned 💾 found anywhere in the view. With a single mailbox that is the right one. If another mailbox is already listed with its own save button ahead of it, that one is clicked instead and the new label is never sent. The test would then probably time out and blame the wrong thing. I search outward from the field instead, one logical parent at a time, and take the first button with that caption. The nearest container holding one is the field's own editor, wherever it sits in the list. Relying on the last button would only swap one assumption about order for another.

The quick start ends by waiting for `ChkRecurringInvoices` to be ticked, but nothing establishes that it was unticked before. If the box is already on, the wait says nothing about the dialog. I set it to false together with the other settings ahead of the save, and assert that it is still false just before opening the quick start. Setting it makes the starting point independent of the stub's defaults, and the assertion also catches a save or reload that turns it on by itself.

All of this stays within the tests. The existing checks on the proposal, the success message and the final configuration remain, and the new conditions are stricter than the ones they replace. What still has to be checked by running them is that the summary keeps its number in front once a job has run, and that a new conversation really clears the old answer instead of only hiding it, since the count includes hidden text blocks.

If a stricter wait does time out, I would first look for a fault in the screen before easing the condition. The two counting helpers and the outward button search sit next to the existing lookup helpers, because they answer the same kind of question about the control trees, and `Bouton` itself keeps its meaning for captions that occur once.

@@ -62,6 +62,23 @@
     private static Button Bouton(Control root, string texte) => Tous(root).OfType<Button>().First(b => b.Content as string == texte);
 
     /// <summary>
+    /// The button with that caption nearest to a control: the search widens one logical parent at
+    /// a time, so among several editors with the same buttons the control's own one is found.
+    /// </summary>
+    private static Button BoutonProche(Control depuis, string texte) =>
+        depuis.GetLogicalAncestors().OfType<Control>().SelectMany(Tous).OfType<Button>().First(b => b.Content as string == texte);
+
+    /// <summary>How many text blocks hold that piece, to tell a text that comes back from one that never left.</summary>
+    private static int Occurrences(Control root, string morceau) => Tous(root).OfType<TextBlock>().Count(t => Texte(t).Contains(morceau));
+
+    /// <summary>
+    /// The count at the front of the automation summary; 0 while the summary is missing, empty or
+    /// does not start with a number.
+    /// </summary>
+    private static int Executions(AutomationCenterView vue) =>
+        int.TryParse(Named<TextBlock>(vue, "StatsSummary").Text?.Split(' ')[0], out var nombre) ? nombre : 0;
+
+    /// <summary>
     /// The module switch is set in the stub before the shell opens, so it applies from the start of
     /// the session.
     /// </summary>
@@ -91,12 +108,15 @@
         // The saved conversation is listed with the question as its title.
         var conversation = liste.Items.OfType<ConversationItem>().First(c => c.Title == question);
 
-        // A new conversation shows the welcome card; selecting the saved one again reloads its
-        // messages.
+        // A new conversation shows the welcome card and takes the answer away, so selecting the
+        // saved one again has to bring its messages back.
+        var affichees = Occurrences(vue, "client(s)");
         Click(Named<Button>(vue, "NewConvBtn"));
         Assert.True(Named<Border>(vue, "WelcomeCard").IsVisible);
+        await Until(() => Occurrences(vue, "client(s)") < affichees);
+        var restantes = Occurrences(vue, "client(s)");
         liste.SelectedItem = conversation;
-        await Until(() => Montre(vue, "client(s)"));
+        await Until(() => Occurrences(vue, "client(s)") > restantes);
 
         // Matches the trash caption and a DataContext bound to this conversation, so no other
         // conversation's button is clicked.
@@ -137,12 +157,17 @@
         await Until(() => Montre(aide, "Créer le client « " + client + " »"));
         Assert.True(Montre(aide, "Écran : Studio d'agents."));
 
+        static async Task<List<string?>> NomsClientsAsync() =>
+            (await Api.GetTenantAsync<List<JsonElement>>("customers"))!.Select(c => c.GetProperty("name").GetString()).ToList();
+
+        // The proposal alone writes nothing: the customer must not exist before the confirmation.
+        Assert.DoesNotContain(client, await NomsClientsAsync());
+
         Click(Bouton(aide, "Confirmer"));
         await Until(() => Montre(aide, $"✔ Client « {client} » créé (Lévis)."));
         // Reading the customer back through the tenant API shows that the creation reached the
         // stub.
-        var clients = await Api.GetTenantAsync<List<JsonElement>>("customers");
-        Assert.Contains(clients!, c => c.GetProperty("name").GetString() == client);
+        Assert.Contains(client, await NomsClientsAsync());
     }
 
     [AvaloniaFact]
@@ -158,6 +183,8 @@
 
         Named<CheckBox>(vue, "ChkLowStock").IsChecked = true;
         Named<CheckBox>(vue, "ChkMonthlyPnl").IsChecked = true;
+        // Saved as off, so that only the quick start further down can turn it on.
+        Named<CheckBox>(vue, "ChkRecurringInvoices").IsChecked = false;
         Named<NumericUpDown>(vue, "RunHourNum").Value = 4;
         Named<CheckBox>(vue, "ChkAiAnomalies").IsChecked = true;
         Named<ComboBox>(vue, "ModelCombo").SelectedItem = "substitut-code";
@@ -171,22 +198,25 @@
 
         // The run-now button is the one whose Tag holds the LowStockAlert job info.
         var executer = Tous(vue).OfType<Button>().First(b => (b.Tag as AutomationJobInfoDto)?.Name == "LowStockAlert");
+        var avant = Executions(vue);
         Click(executer);
-        // Waits for a summary that is not null and does not start with a zero count.
-        await Until(() => Named<TextBlock>(vue, "StatsSummary").Text?.StartsWith("0 ") == false);
+        // Waits for the summary to count more runs than before the click.
+        await Until(() => Executions(vue) > avant);
 
         var boite = "Factures " + Nom();
         // Adding a mailbox opens an editor pre-filled with Nouveau compte; once saved, the editor
-        // has no top level, which shows it has left the window.
+        // has no top level, which shows it has left the window. The save button is looked up from
+        // the field, since other mailboxes in the stub may have one too.
         Click(Bouton(vue, "➕ Ajouter"));
         var champ = Tous(vue).OfType<TextBox>().First(t => t.Text == "Nouveau compte");
         champ.Text = boite;
-        Click(Bouton(vue, "💾"));
+        Click(BoutonProche(champ, "💾"));
         await Until(() => TopLevel.GetTopLevel(champ) is null);
         Assert.Contains((await Api.GetTenantAsync<List<JsonElement>>("email-scans"))!, b => b.GetProperty("accountLabel").GetString() == boite);
 
         // Quick start turns on the recommended jobs, and the settings saved earlier must survive
         // it, as the final pattern match checks.
+        Assert.False(Named<CheckBox>(vue, "ChkRecurringInvoices").IsChecked);
         Click(Bouton(vue, "🚀 Démarrage rapide"));
         Click(Named<Button>(await Dialogue<QuickStartDialog>(shell), "ActiverRecommandes"));
         await Until(() => Named<CheckBox>(vue, "ChkRecurringInvoices").IsChecked == true);
